Anyone working with the IE number lines of a business place has to find the line for a given state by hand: step through every line, compare, and remember where they were. The wrapper cannot say which line it last selected, so a search that finds nothing leaves the object on some other line, and the next write may hit the wrong registration.

Code holding the wrapper should be able to select a line by its state, learn whether one exists, and be returned to its earlier line when none does. It should also be able to ask which line is selected, with an honest "unknown" after adding, deleting or swapping the object. Existing operations must keep working as they do.

The wrapper moves between lines by number only. SetCurrentLine passes LineNum to the COM object, hands the object and the operation name to Execute, and keeps nothing. From then on every read or write of a line value depends on a position that lives inside the COM object, and the wrapper offers no way to read it back.

That matters because a caller usually thinks in states, not in line numbers. To write the IE number for one state, the caller loops from zero to Count, selects each line and compares. If no line matches, the loop ends with the last line selected. A caller who was filling in another line before the search is now standing somewhere else, and a following assignment to IENumber lands there without any error.

Take three lines with the states SP, RJ and MG, and a caller standing on line 1. Today a hand-written search for BA selects 0, 1 and 2 and ends on line 2, the one for MG. With SelectState, the same search selects 0, 1 and 2, finds nothing, selects 1 again and returns false. A search for MG selects 0, 1 and 2, returns true and stays on line 2, so IENumber can be used straight away.

To go back, the wrapper has to know where it was, so I need a remembered line. I keep it in a nullable integer, because there are moments when the honest answer is that nobody knows. The constructor receives an object that someone else may already have positioned, so a new wrapper starts with null rather than a hopeful zero. CurrentLine exposes this value read-only, and moving stays the job of SetCurrentLine.

In SetCurrentLine I clear the remembered line before the COM call and store LineNum only after Execute has returned. If either of the two throws, the position is in doubt and null says so. Storing the number first would be shorter, but a rejected line number would then be reported as the selected one, and a later search without a match would try to go back to it.

Add and Delete are less clear. A line collection of this kind probably moves to the new line on Add, but nothing in the wrapper confirms it, and for Delete I have even less to go on. I could read Count after Add and derive the index, yet that puts another COM read into an operation every present caller already uses, and it rests on an assumption. Clearing the value costs nothing and is never wrong. The order of the COM call and Execute stays as it is in both.

The other two places are about the object itself. SetOriginalSapObject puts a different COM object in the field, so a line number remembered from the old one means nothing and has to go. I clear it after the assignment, so that if the dynamic conversion throws, the old object stays in place together with its still valid position. DisposeImp clears the line along with the reference, which keeps CurrentLine from reporting a selection on an object that has been released.

For the search itself I go through the wrapper's own SetCurrentLine instead of calling the COM object directly. Each step then passes through Execute exactly as a caller's own loop would, and the remembered line follows without a second piece of bookkeeping. The price is one Execute call per line visited, plus one for the way back, which is what hand-written loops already pay. Count is read once, before the loop, since selecting lines does not add any.

Comparison is plain string equality and the first match wins. I considered ignoring case or trimming, but the method would then decide that two stored values mean the same state, and that decision belongs to the caller who knows the data. If several lines carry the same state, only the lowest one is reachable this way, and numeric selection still covers the rest. An empty collection makes the loop do nothing, so the method returns false and moves nothing.

There is one case where going back is impossible: the earlier line is unknown. After an unsuccessful search the object then stays on the last line visited, and CurrentLine gives that line's number, so the caller is at least told the truth. Falling back to line 0 would be just as arbitrary and would cost another call. The summary on the method spells this out. Moves made directly on the COM object, or by whatever owns it, also go unnoticed, and the summary on the field says so.

Existing callers notice nothing: no signature changes, and the same COM calls and Execute calls happen in the same order. The two new public members sit on the wrapper class. Code that only holds the BusinessPlaceIENumbers interface probably needs them declared there before it can use them, which is a separate step and still has to be checked. The header comment claims that every member reads the COM field, which CurrentLine does not, so I reword it and describe the second field there too.

A test should use a stand-in COM object that records its SetCurrentLine calls. With the three states above and line 1 selected, a search for BA should record 0, 1, 2, 1, return false and leave CurrentLine at 1, while a search for SP should record only 0 and return true. Other cases worth pinning are null after construction, after Add, after Delete and after a swap of the object, an empty collection that is never moved, and a SetCurrentLine that throws and leaves CurrentLine null.

@@ -2,8 +2,10 @@
  * Wraps an SAP Business One BusinessPlaceIENumbers COM object behind the BusinessPlaceIENumbers
  * interface, forwarding each property read and write straight to it. Add, SetCurrentLine and
  * Delete first call the COM method, then hand the wrapped object and the operation name to the
- * inherited Execute. One field holds the COM object: it is read by every member, replaced by
- * SetOriginalSapObject and released and cleared by DisposeImp.
+ * inherited Execute. One field holds the COM object: it is read by the forwarding members,
+ * replaced by SetOriginalSapObject and released and cleared by DisposeImp. A second field
+ * remembers the line last selected through this wrapper, so that SelectState can return to it
+ * when no line has the wanted state.
  */
 using System;
 using CylaLia.SAP.BaseCom;
@@ -35,6 +37,12 @@
             private set => businessplaceienumbers = value;
         }
 
+        /// <summary>
+        /// Line last selected through this wrapper, or null while it is not known. Moves made
+        /// directly on the COM object are not noticed here.
+        /// </summary>
+        private int? currentLine = null;
+
         public BusinessPlaceIENumbersSap(SAPbobsCOM.BusinessPlaceIENumbers businessplaceienumbers)
         {
             this.businessplaceienumbers = businessplaceienumbers;
@@ -47,6 +55,15 @@
         {
             get => token;
             set => token = value;
+        }
+
+        /// <summary>
+        /// Number of the line last selected through this wrapper. It is null until a line has been
+        /// selected, and again after Add, Delete or a change of the wrapped object.
+        /// </summary>
+        public int? CurrentLine
+        {
+            get => currentLine;
         }
 
         public int Count
@@ -71,8 +88,39 @@
             set => businessplaceienumbers.IENumber = value;
         }
 
+        /// <summary>
+        /// Selects the first line whose State equals the given one, so that its IENumber can be
+        /// read or written right after. Returns false when no line matches; the line given by
+        /// CurrentLine before the call is then selected again. If that line was not known, the
+        /// last line stays selected.
+        /// </summary>
+        public bool SelectState(string state)
+        {
+            int? previousLine = currentLine;
+            int count = Count;
+
+            for (int line = 0; line < count; line++)
+            {
+                SetCurrentLine(line);
+                if (State == state)
+                {
+                    return true;
+                }
+            }
+
+            // With no lines the loop has moved nothing, so there is nothing to go back from.
+            if (count > 0 && previousLine.HasValue)
+            {
+                SetCurrentLine(previousLine.Value);
+            }
+
+            return false;
+        }
+
         public void Add()
         {
+            // The COM object decides where it stands afterwards, so the line is no longer known.
+            currentLine = null;
             businessplaceienumbers.Add();
 	         // The order is the same in all three operations: the COM call runs before Execute
 	         // receives the object and the name, here "Add".
@@ -81,12 +129,17 @@
 
         public void SetCurrentLine(int LineNum)
         {
+            // Stays null if the COM call or Execute throws, since the position is then in doubt.
+            currentLine = null;
             businessplaceienumbers.SetCurrentLine(LineNum);
 	         Execute(OriginalSapObject, "SetCurrentLine");
+            currentLine = LineNum;
         }
 
         public void Delete()
         {
+            // As in Add, the line selected afterwards is not known.
+            currentLine = null;
             businessplaceienumbers.Delete();
 	         Execute(OriginalSapObject, "Delete");
         }
@@ -97,6 +150,7 @@
             // Once this is cleared, any later forwarding member dereferences null and throws
             // NullReferenceException.
             OriginalSapObject = null;
+            currentLine = null;
         }
         public override object GetOriginalSapObject()
         {
@@ -107,6 +161,8 @@
 	    // The cast to dynamic makes the conversion happen at runtime, so an object that cannot
 	    // convert to BusinessPlaceIENumbers throws here rather than at compile time.
 	    businessplaceienumbers = (dynamic)newObject;
+	    // The remembered line belonged to the previous object.
+	    currentLine = null;
 	}
     }
 }
